The time-format panel treats any reply of the right type as a good read. When the device answers with a failed result, the toggle is still set from that reply's Data, which means nothing in that case. So the panel can show 12-hour for a device that is really on 24-hour. Pressing save then writes that guess back to the device. A failed read should leave the toggle alone and report the failure. Saving should be refused until the format has been read successfully. Every exit of the read routine should yield its result.

When the panel is enabled, CrtRead asks the device for its time format. It then branches on the type of CoRoutine.ReturnVal. An exception, or a type it does not expect, leads to the "CollegareUnDispositivo" status text and an early exit. A reply that is an IrdaResult<TimeFormatType> is taken at face value. Result.Data goes straight into the toggle: anything but H24 turns it on. Result.Result is never looked at. The write path does check the same flag on its own reply (`Result.Result == true`), so the read path is plainly the odd one out.

The flag matters. A reply whose Result is false can still arrive with the expected type, and its Data is then just whatever the result object was built with. Say the device reports a failed read. Today the toggle is set from that Data, and unless it happens to be H24 it shows 12-hour. The status line says nothing went wrong. The OnEnable summary promises that the toggle reflects the device, and in this case it does not.

The second half of the problem is what the user can do next. SaveDataCR only checks Globals.InterfaceFound and Globals.DeviceFound, then writes whatever the toggle shows. After a failed read, that value is either the misread Data or a leftover from an earlier visit to the panel. Either way, one press of save overwrites the device's real setting with something nobody chose.

I want a small piece of panel state that says "the format has been read from the device since this panel was enabled". OnEnable clears it before starting the read. CrtRead sets it only after a reply that has the right type and a true Result, once the toggle has been updated. SaveDataCR adds it to its existing device condition.

I also considered making the toggle non-interactable until a read succeeds. That does not stop the save path, though, which belongs to another control and would still write the stale value. A guard inside SaveDataCR covers every way the write can be started, so I prefer it.

When the guard fails, the write goes to the existing else branch. That branch already shows "CollegareUnDispositivo" and then yields Result, which is still `new IrdaResult<bool>(false)`. A caller sees the same failure shape as when no device is present. The closing comment about when Result stays false has to mention this new case. In CrtRead, a failed reply follows the pattern of the other failure branches: the same status text, yield the failed Result, then yield break, with a debug line to tell it apart from an exception.

While in CrtRead I also tidy its exits, because the "Starts as GenericError, so the early exits yield a failed result" comment is only half true. When no interface or device is found, the routine ends without yielding anything. The success path yields null instead of the result it just read. After the change, the success path yields Result and the no-device branch also yields Result, which is still the GenericError one. The shared runner's ReturnVal then always ends on a meaningful value.

Edge cases. If the device drops out after a good read, the flag stays true, but SaveDataCR still checks DeviceFound first, so nothing changes there. A successful write leaves the flag set, which is correct because the toggle now matches the device. Re-enabling the panel clears the flag and reads again.

A test should pin down the following. A failed IrdaResult<TimeFormatType> leaves the toggle's isOn untouched. It sets the status text and makes SaveDataCR yield a false result without calling WriteTimeFormat. After a good reply carrying H24 the toggle is off, the flag allows the write, and pressing save writes H24. With no device, both routines still yield a failed result.

@@ -19,14 +19,18 @@
         public GUIManager GuiManager;
         private IRDAManager irda;
         private CoRoutinePro CoRoutine = IRDAManager.CoRoutine;
+        // True only after the device format has been read successfully since the last enable;
+        // until then the toggle does not reflect the device and must not be written back.
+        private bool formatoLetto;
 
         /// <summary>
         /// The format is read on every enable, so the toggle reflects the device rather than the
-        /// last choice made in the UI.
+        /// last choice made in the UI. Saving stays disabled until that read succeeds.
         /// </summary>
         void OnEnable()
         {
             Globals.PollingCounter = 0;
+            formatoLetto = false;
             irda = IRDAManager.Instance;
             CoRoutine.StartCoRoutine(CrtRead());
         }
@@ -51,9 +55,20 @@
                 {
                     Result = (IrdaResult<TimeFormatType>)CoRoutine.ReturnVal;
 
+                    // A failed reply carries no meaningful Data: leave the toggle untouched and
+                    // keep saving disabled.
+                    if (Result.Result == false)
+                    {
+                        Debug.Log("Lettura formato ora fallita");
+                        GameObject.Find("StatusText").GetComponent<Text>().text = I2.Loc.LocalizationManager.GetTranslation("CollegareUnDispositivo");
+                        yield return Result;
+                        yield break;
+                    }
+
                     var current_TF = Result.Data;
                     // Any value other than H24 turns the toggle on, i.e. shows 12-hour.
                     ToggleFormatoOra.GetComponent<Toggle>().isOn = ((current_TF == TimeFormatType.H24) ? false : true);
+                    formatoLetto = true;
                     if (Globals.isDebug) Debug.Log("---- LETTURA TIME FORMAT DISPOSITIVO " + current_TF);
                 }
 
@@ -64,11 +79,12 @@
                     yield return Result;
                     yield break;
                 }
-                yield return null;
+                yield return Result;
             }
             else
             {
                 GameObject.Find("StatusText").GetComponent<Text>().text = I2.Loc.LocalizationManager.GetTranslation("CollegareUnDispositivo");
+                yield return Result;
             }
 
         }
@@ -87,7 +103,8 @@
         {
             var Result = new IrdaResult<bool>(false);
 
-            if (Globals.InterfaceFound && Globals.DeviceFound)
+            // Writing is allowed only once the toggle has been loaded from the device.
+            if (Globals.InterfaceFound && Globals.DeviceFound && formatoLetto)
             {
                 // Must mirror the read mapping above: on gives H12, off gives H24.
                 var newTF = ToggleFormatoOra.GetComponent<Toggle>().isOn ? TimeFormatType.H12 : TimeFormatType.H24;
@@ -182,7 +199,8 @@
             {
                 GameObject.Find("StatusText").GetComponent<Text>().text = I2.Loc.LocalizationManager.GetTranslation("CollegareUnDispositivo");
             }
-            // Stays false when there is no device or the reply type is unexpected.
+            // Stays false when there is no device, the format was never read successfully,
+            // or the reply type is unexpected.
             yield return Result;
         }
     }
